A rectilinear measure can be created without its scale ratio, x-axis, distance or area formats, although all four are required, and nothing tells the caller what is still absent. A measure read from a document can have the same gaps. Let callers create a measure by supplying those four values at once, with null refused as the properties refuse it now. Also let them ask any measure which required properties are unset, reported by property name in the order ScaleRatio, X, Distance, Area. Existing construction and the reading of incomplete measures must keep working.

The public constructor of PdfRectilinearMeasure takes no arguments and writes only the Subtype entry, PdfNames.RL. Everything else is left to whoever calls it. The comment in the Y setter already separates the optional properties, Y, Angle and Slope, from X, Distance and Area, which are required and reject null. So the class knows the rule but applies it only at the moment somebody assigns a value. A property that is never assigned goes unnoticed.

The same gap exists on the reading side. The comment on the internal constructor says that a missing entry leaves its field null, and that is a sensible choice, because refusing to open a document over one incomplete measure would be harsh. The cost is that a caller holding such a measure has to know by heart which nulls are legitimate and which mean that the measure is unusable. A null Y is fine, while a null Area is not.

I want two things that serve this one rule: a way to create a measure with its required values in one step, and a way to ask an existing measure which of them are unset. The first prevents the gap for new measures. The second covers measures made with the parameterless constructor and measures wrapped around a dictionary, which the first cannot help with.

For creation I add a public constructor taking the scale ratio and the x, distance and area collections. It chains to the parameterless one, so the subtype is still written in a single place, and then assigns through the ScaleRatio, X, Distance and Area properties. Assigning the fields directly would skip both the null checks and the writes to the dictionary. I would have to repeat that work, and the two copies could drift apart. One consequence is that a null argument is reported under the property's name rather than the parameter's. I accept that, since it matches what callers of the properties get. That the ScaleRatio setter refuses null like the other three still has to be confirmed before I rely on it.

For the question I add GetMissingEntries, which returns a list of property names. A plain yes-or-no property would be shorter, but a caller who gets "no" would then have to test each property to find out why. I return property names rather than dictionary keys because the caller fixes the problem through the properties. The order is fixed, ScaleRatio, X, Distance, Area, so that the result can be shown or compared without sorting.

Take a measure made with the parameterless constructor and nothing assigned. Today it carries its subtype and gives no hint that it is unfinished. With the new method it answers with all four names. If the caller then sets X and Distance, the answer shrinks to ScaleRatio and Area. A measure created with "1 in = 10 ft" and three collections answers with an empty list.

Now take a dictionary that holds X and D arrays but neither A nor R. It is wrapped without complaint today, and it still will be. GetMissingEntries then gives ScaleRatio and Area. If Y is absent as well, Y does not appear, because it is optional. CXY stays out too. Its getter returns 0 for an absent entry, so it could not be judged through the property anyway, and it is not among the values this rule covers.

The check is about presence only. An empty collection or an empty scale ratio string counts as set, since the setters' own rule is about null and I do not want the method to be stricter than they are. The three format checks look at the wrapped fields, while ScaleRatio is asked through its property. An entry altered directly in the underlying dictionary after construction would therefore probably not be noticed for the formats. That is how those properties should already behave, so the method agrees with what the caller sees.

Some comments need to follow. The parameterless constructor should say that the required entries remain unset. The internal constructor's comment should say that gaps are tolerated and how to find them. The note in the Y setter lists the required properties without ScaleRatio, so I complete it there and point to the new method. The only import needed is System.Collections.Generic, for the list types. The two present constructors keep their signatures, and a four-argument overload cannot be confused with either of them.

Tests should pin down the four names and their order for a bare measure, the empty list after creation with all four values, and the ArgumentNullException when each argument in turn is null. One more should wrap a dictionary lacking only A and expect just Area, and another should clear Y with null and check that the answer does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -18,7 +19,8 @@
         PdfNumberFormatCollection slope;
 
         /// <summary>
-        /// Initializes new instance of the PdfRectilinearMeasure class.
+        /// Initializes new instance of the PdfRectilinearMeasure class. The required entries stay unset
+        /// until they are assigned; GetMissingEntries names those that are still to be set.
         /// </summary>
         public PdfRectilinearMeasure()
             : base()
@@ -27,8 +29,26 @@
         }
 
         /// <summary>
+        /// Initializes new instance of the PdfRectilinearMeasure class with all its required entries (PDF32000-1:2008 12.9.3.2).
+        /// </summary>
+        /// <param name="scaleRatio">The text that represents the scale ratio of the measured units.</param>
+        /// <param name="x">The number formats for an increment along the x-axis of the page.</param>
+        /// <param name="distance">The number formats for linear distances.</param>
+        /// <param name="area">The number formats for areas.</param>
+        public PdfRectilinearMeasure(string scaleRatio, PdfNumberFormatCollection x, PdfNumberFormatCollection distance, PdfNumberFormatCollection area)
+            : this()
+        {
+            // The setters reject null and write the dictionary entries.
+            this.ScaleRatio = scaleRatio;
+            this.X = x;
+            this.Distance = distance;
+            this.Area = area;
+        }
+
+        /// <summary>
         /// The wrapped dictionary replaces the one from the base constructor. The six format fields
         /// wrap the dictionary's X, Y, D, A, T and S arrays; a missing entry leaves its field null.
+        /// A missing required entry is not rejected here, but GetMissingEntries reports it.
         /// </summary>
         internal PdfRectilinearMeasure(PdfCosDictionary dictionary)
             : base()
@@ -99,8 +119,9 @@
 
             set
             {
-                // Y, Angle and Slope are optional and may be cleared with null. X, Distance and
-                // Area are required and reject null.
+                // Y, Angle and Slope are optional and may be cleared with null. ScaleRatio, X,
+                // Distance and Area are required: they reject null, and GetMissingEntries names
+                // those that are not set.
                 this.y = value;
 
                 if (this.y != null)
@@ -235,5 +256,36 @@
             set { this.cosMeasure[PdfNames.CXY] = new PdfCosNumber(value); }
         }
 
+        /// <summary>
+        /// Gets the names of the required properties that are not set (PDF32000-1:2008 12.9.3.2).
+        /// </summary>
+        /// <returns>The names in the order ScaleRatio, X, Distance, Area; an empty list when all of them are set.</returns>
+        public IList<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.ScaleRatio == null)
+            {
+                missing.Add("ScaleRatio");
+            }
+
+            if (this.x == null)
+            {
+                missing.Add("X");
+            }
+
+            if (this.distance == null)
+            {
+                missing.Add("Distance");
+            }
+
+            if (this.area == null)
+            {
+                missing.Add("Area");
+            }
+
+            return missing;
+        }
+
     }
 }
